Building the personal-data report does avoidable work. Every Pole* property searches the main report's field collection by name each time it is read. PokazRaport reads the operator and timestamp fields twice each, once to get the template and once to write the result, and the subreport fields are looked up again on every access. The row lists also start empty and grow as rows are added. The report should resolve each main-report field at most once per form and size its row lists up front. Layout, texts, rows and visibility must stay exactly as they are now.

PokazRaport is the one entry point the rest of the program uses. The person form creates a fresh RptDaneOsobowe and calls PokazRaport with the entered person and itself as owner. Everything that happens on that path is work the user waits for before the preview window opens. Most of that work is unavoidable: building rows, binding them, scaling and opening the preview. But part of it is pure repetition.

The repetition comes from the Pole* properties. Each getter is a bare `rptDaneOs.Fields["..."]`, and the doc comment on PoleMenedzerDetale says the field is fetched by name on each access. An indexer by name on a field collection almost certainly compares the requested name against the fields in turn, and a report definition like this one probably holds a fair number of fields. Looking one up once is cheap. Looking the same name up again on every read and write is waste, and PokazRaport does exactly that.

Take the two string.Format lines. `PoleOperZalDataCzasZal.Text = string.Format(PoleOperZalDataCzasZal.Text, ...)` goes through the property twice, so it searches for "lblOperZalDataCzasZal" twice. The line after it does the same for "lblOperDataCzas". The subreport fields are looked up whenever either branch of the address checks touches them. In the constructor, PoleMenedzerDetale is read once for the column manager. For a person with both addresses filled in, PokazRaport today makes six name searches in the main report: four for the two format lines and one for each Subreport read. Only four distinct fields are involved.

I want each main-report field resolved at most once per form instance, with later reads returning the same Field reference. Resolving them all eagerly in the constructor would be the obvious alternative, since the constructor already reads PoleMenedzerDetale. I prefer a lazy lookup inside each property. The first access still happens at the same moment it does today. So if a name were ever missing from the definition, whatever the indexer does about it (returning null or throwing) happens on the same line as now, not earlier in the constructor. Eager resolution would move that failure, and I do not want to change when or where the form fails. The lazy getter checks its backing field for null, fills it from `rptDaneOs.Fields[...]` if needed, and returns it.

One consequence of lazy caching is worth spelling out. If the indexer returns null for a name, the backing field stays null and the next access searches again. That is the same behaviour as today, and a null Field would fail on `.Text`, `.Subreport` or `.Visible` exactly as it does now. Nothing here hides a missing field or turns it into a different error.

The cached references are only valid as long as the report definition that owns them is still loaded. Nothing in this form reloads the definition after InitializeComponent. The width scaling done by SkalowanieRaportow.DostusujSzerokoscDoStrony probably adjusts the existing fields in place rather than reloading anything, so a reference taken before it stays valid after it. That remains to be checked against that helper. The caller also creates a new form per report, so the cache never outlives one report definition.

I leave the two subreport accessors, RptAdresPoleTytulAdresu and RptAdresPoleMenedzerDetale, as they are. They take the subreport as a parameter because both address subreports share field names. DodajDaneAdresu calls each of them exactly once per subreport, so there is no repetition to remove. Caching them would need a mapping keyed by subreport, which costs more than it saves.

The second source of avoidable work is the row lists. Both PokazRaport and DodajDaneAdresu start with `new List<KodOpis>()` and add rows one by one. A default List starts with no storage, then grows to 4, 8 and 16 slots, copying its contents each time. A fully filled person produces eleven rows, one per attribute checked, so that list reallocates three times. A full address produces six rows, so it reallocates twice. Both upper bounds follow directly from the number of checks in each method. Giving the lists those capacities up front means one allocation each.

Capacity does not affect Count or order, and the rows are still added in the same fixed sequence. A person with only a surname and a PESEL still yields two rows, "Nazwisko:" and then "PESEL:". The BindingSource still sees a two-element list and the report prints two detail rows. Only the backing array is larger than needed, which is harmless for a list of at most eleven small objects.

Now the full example under both versions. Take a person whose surname, first name, PESEL and birth date are filled, with both audit timestamps set, a filled registration address and no residence address. Today PokazRaport builds a four-row list that grows once from empty to four slots. It searches the main report's fields twice for each format line. It searches once more for "rptAdresZameldowania" to get its Subreport, and once for "rptAdresZamieszkania" to hide it. That is six searches, and DodajDaneAdresu builds its own list with its own growth. After the change, the same call produces the same four rows in the same order, the same formatted operator and timestamp texts, and the same visibility. It makes four searches, one per distinct field, and allocates each list's array once.

Behaviour that callers rely on stays untouched. The property names and types are unchanged, and so are the field names in the lookups, which must still match the report definition. The Kod/Opis column setup and the BindingSource handling are unchanged, as are the exceptions on an unset DataCzasZaloz or DataCzas. The known quirk that a second PokazRaport on the same instance keeps the first person's operator text also stays. That comes from the template being overwritten, not from the field lookup: the cached field is the same object the old code would have found.

Some comments have to change to stay true. The header says the Pole* and RptAdresPole* members look up report fields by name. That remains true, but the Pole* ones now do it once and keep the result, so I reword it to say so. The doc comment on PoleMenedzerDetale says it is fetched on each access, which will no longer hold. It will describe lookup on first access instead, with the same warning that the field must exist in the loaded definition.

A test should pin down that two reads of each Pole* property return the same Field instance and that it equals what `rptDaneOs.Fields[name]` returns. It should also check that PokazRaport with a sparse person still yields the rows in the original order and count. Filled versus missing addresses must still leave the corresponding subreport field visible or hidden exactly as before.

@@ -3,8 +3,9 @@
  * components. The constructor sets up a column manager for the main report's detail section.
  * PokazRaport turns the person into label/value rows, binds them, fills or hides the two address
  * subreports through DodajDaneAdresu, scales the report to the page and opens it in a preview
- * window. The Pole* and RptAdresPole* members look up report fields by name, so those names must
- * match the report definition loaded from resources.
+ * window. The Pole* members look up main report fields by name on first use and keep them, and the
+ * RptAdresPole* members look them up in the given subreport; either way those names must match the
+ * report definition loaded from resources.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +23,16 @@
         /// </summary>
         private MenedzerKolumnRaportu menDetale;
 
+        /// <summary>
+        /// Main report fields, resolved by name on first use and reused afterwards, so building the
+        /// report does not search the field collection again for every read and write.
+        /// </summary>
+        private C1.Win.C1Report.Field poleMenedzerDetale;
+        private C1.Win.C1Report.Field poleOperZalDataCzasZal;
+        private C1.Win.C1Report.Field poleOperDataCzas;
+        private C1.Win.C1Report.Field polePodraportAdresZameldowania;
+        private C1.Win.C1Report.Field polePodraportAdresZamieszkania;
+
         public RptDaneOsobowe()
         {
             this.InitializeComponent();
@@ -57,8 +68,9 @@
         {
             // One row per filled attribute, in a fixed order. For example, a person with only a
             // surname and a PESEL gives two rows, "Nazwisko:" and then "PESEL:". Null or empty
-            // values are left out, so no row has a blank value.
-            List<KodOpis> kodOpiss = new List<KodOpis>();
+            // values are left out, so no row has a blank value. At most eleven rows are possible,
+            // one per attribute checked below, so the list is sized for them up front.
+            List<KodOpis> kodOpiss = new List<KodOpis>(11);
             if (!string.IsNullOrEmpty(osoba.Nazwisko))
                 kodOpiss.Add(new KodOpis("Nazwisko:", osoba.Nazwisko));
             if (!string.IsNullOrEmpty(osoba.Imie))
@@ -147,8 +159,9 @@
             }
 
             // Address rows follow the same skip-if-empty rule as the person rows. Miejscowosc and
-            // Poczta are only checked for null, not for an empty name.
-            List<KodOpis> kodOpiss = new List<KodOpis>();
+            // Poczta are only checked for null, not for an empty name. At most six rows are
+            // possible, so the list is sized for them up front.
+            List<KodOpis> kodOpiss = new List<KodOpis>(6);
             if (!string.IsNullOrEmpty(adres.Ulica))
                 kodOpiss.Add(new KodOpis("Ulica:", adres.Ulica));
             if (!string.IsNullOrEmpty(adres.NrDomu))
@@ -176,31 +189,57 @@
         }
 
         /// <summary>
-        /// Fetched by name on each access, so the field must exist in the loaded definition.
+        /// Looked up by name on first access and kept afterwards, so the field must exist in the
+        /// loaded definition.
         /// </summary>
         private C1.Win.C1Report.Field PoleMenedzerDetale
         {
-            get { return rptDaneOs.Fields["menDetale"]; }
+            get
+            {
+                if (this.poleMenedzerDetale == null)
+                    this.poleMenedzerDetale = rptDaneOs.Fields["menDetale"];
+                return this.poleMenedzerDetale;
+            }
         }
 
         private C1.Win.C1Report.Field PoleOperZalDataCzasZal 
         { 
-            get { return rptDaneOs.Fields["lblOperZalDataCzasZal"]; } 
+            get
+            {
+                if (this.poleOperZalDataCzasZal == null)
+                    this.poleOperZalDataCzasZal = rptDaneOs.Fields["lblOperZalDataCzasZal"];
+                return this.poleOperZalDataCzasZal;
+            }
         }
 
         private C1.Win.C1Report.Field PoleOperDataCzas
         {
-            get { return rptDaneOs.Fields["lblOperDataCzas"]; }
+            get
+            {
+                if (this.poleOperDataCzas == null)
+                    this.poleOperDataCzas = rptDaneOs.Fields["lblOperDataCzas"];
+                return this.poleOperDataCzas;
+            }
         }
 
         private C1.Win.C1Report.Field PolePodraportAdresZameldowania
         {
-            get { return rptDaneOs.Fields["rptAdresZameldowania"]; }
+            get
+            {
+                if (this.polePodraportAdresZameldowania == null)
+                    this.polePodraportAdresZameldowania = rptDaneOs.Fields["rptAdresZameldowania"];
+                return this.polePodraportAdresZameldowania;
+            }
         }
 
         private C1.Win.C1Report.Field PolePodraportAdresZamieszkania
         {
-            get { return rptDaneOs.Fields["rptAdresZamieszkania"]; }
+            get
+            {
+                if (this.polePodraportAdresZamieszkania == null)
+                    this.polePodraportAdresZamieszkania = rptDaneOs.Fields["rptAdresZamieszkania"];
+                return this.polePodraportAdresZamieszkania;
+            }
         }
 
         /// <summary>
